The rule tests leave a few edges of paging and update progress unchecked. Nothing shows that a page holding exactly as many lines as fit stays a single page, or that one extra line opens a new page. Every page-start check lands on the start of a paragraph, never on a page that begins mid-paragraph. The shelf test reports progress only once, so a later report could leave the old percentage on screen without any test failing. These edges are where off-by-one and stale-display mistakes hide, so the tests should pin them down.

The paging tests rely on one layout fact, stated in a comment: at the default font size a line holds 17 characters and a page holds 15 lines. A paragraph is indented by two characters' width, so a 30-character paragraph takes two lines of 15. The second test builds a heading plus 20 such paragraphs, giving 41 lines, and checks that they page as 15 + 15 + 11. That shows the page break works in general, but it never hits the line limit exactly. A paging loop that compares with `>` where it should use `>=` would still produce three pages for 41 lines. The tests would only notice the mistake when the line count is a multiple of 15, or one more than a multiple.

The plan for that is a dedicated case. A heading plus 7 paragraphs of 30 `字` is 1 + 14 = 15 lines, which must give `PageCount` 1 and a first page of 15 lines. Adding one short paragraph, `乙乙`, makes 16 lines. That must give 2 pages, with the second holding only the single line "\t\t乙乙". The first test already shows a short non-first paragraph renders as "\t\t乙乙". I build the second layout on a fresh `Paging()` instead of calling `MakePages` twice on the same object. That way the test does not also depend on whether `MakePages` resets its earlier state, which is a separate question.

Building these texts by hand with `"<p>" + ... + "</p>"` and `string.Concat(Enumerable.Range(...).Select(...))` is getting repetitive. A small helper next to `Lines` will wrap each string in `<p>` tags and concatenate them, so each new case states only its paragraph contents. I also switch the second test's text to use it. Its text stays character for character the same: "<p>头</p>" followed by twenty `<p>` elements of 30 `字`. So `text.IndexOf("<p>", 250)` and every position-based assertion there still see the same string.

The second gap is in position lookup. The existing check finds the page holding a position just past a `<p>` tag. It shows that page 1 starts just past that tag, and that the first line of page 1 is "\t\t" followed by the next 15 characters. In that layout, line 0 is the heading and paragraph k occupies lines 2k-1 and 2k. Page 1 therefore starts at line 15, the first line of paragraph 8. Page 2 starts at line 30, the second line of paragraph 15. That is the interesting case: its start is mid-paragraph and has no indent. It probably points straight into the run of `字` instead of past a tag.

I add three assertions, with `SetCurrentPagePos(text.Length)` putting us on page 2 and `GetCurrentPageStartPos()` giving its start. First, page 2's first line equals `text.Substring(start, 15)` with no leading tabs. Second, feeding that start back into `SetCurrentPagePos` returns 2. Third, `start - 1` is the last `字` of the line before, which belongs to page 1, so it must return 1. Pinning the character just before the boundary to the earlier page is what catches off-by-one errors there. I also round-trip page 1's start: `SetCurrentPagePos` on the result of `GetCurrentPageStartPos` after landing on page 1 must give 1 again. Those checks follow the existing `SetCurrentPagePos(0)` line, so the earlier expectations run in the order they do now.

The third gap is in the shelf test. Today it sends one running report of 2 of 6, sees "正在更新《诛仙》2/6章" in the tray and "[33%]" on screen, and then goes straight to done. It never shows that a second progress report replaces the first. If the shelf item appended the percentage instead of replacing it, the test would still pass.

I insert a report of 3 of 6, keeping the argument order the test already uses: total, then current. The tray must then read "正在更新《诛仙》3/6章", and the screen must contain "[50%]" and no longer contain "[33%]". 3 of 6 is exactly 50%, so whether the shelf rounds or truncates does not matter here. After the done report, the existing assertion that "[33%]" is gone becomes trivially true. I keep it and add one that "[50%]" is gone too, so the check that the done state clears the progress marker still bites. That way the new step adds checks without loosening an existing one.

Nothing outside the test class changes. All the calls are ones the file already makes: `Phone`, `PhoneHost`, `TextPaging.MakePages`, `PageCount`, `SetCurrentPagePos`, `GetCurrentPageStartPos`, `CreateBitmap(...).m_lines` and `OnUpdateQueueBookStatusChanged`. The helper uses `Enumerable` and `string.Concat`, and both already appear with the existing `System.Linq` import. `Enumerable.Repeat` comes from the same namespace, so no new import is needed.

@@ -26,6 +26,12 @@
             return paging.CreateBitmap(page).m_lines.Select(l => l.Value).ToList();
         }
 
+        // 把每段文字包进 <p></p> 并连起来
+        static string Paragraphs(params string[] texts)
+        {
+            return string.Concat(texts.Select(t => "<p>" + t + "</p>"));
+        }
+
         [Fact]
         public void MakePagesIndentsParagraphsAndKeepsEmptyOnes()
         {
@@ -39,10 +45,28 @@
         }
 
         [Fact]
+        public void MakePagesStartsANewPageOnlyWhenALineNoLongerFits()
+        {
+            TextPaging paging = Paging();
+            // 1 heading line plus 7 paragraphs of two lines each fill the 15 lines of a page exactly.
+            string full = "<p>头</p>" + Paragraphs(Enumerable.Repeat(new string('字', 30), 7).ToArray());
+            paging.MakePages(full);
+            Assert.Equal(1, paging.PageCount);
+            Assert.Equal(15, Lines(paging, 0).Count);
+
+            // One more short paragraph is the 16th line and goes alone onto a second page.
+            paging = Paging();
+            paging.MakePages(full + Paragraphs("乙乙"));
+            Assert.Equal(2, paging.PageCount);
+            Assert.Equal(15, Lines(paging, 0).Count);
+            Assert.Equal(new[] { "\t\t乙乙" }, Lines(paging, 1));
+        }
+
+        [Fact]
         public void MakePagesFillsPagesLineByLineAndFindsThePageOfAPosition()
         {
             TextPaging paging = Paging();
-            string text = "<p>头</p>" + string.Concat(Enumerable.Range(0, 20).Select(i => "<p>" + new string('字', 30) + "</p>"));
+            string text = "<p>头</p>" + Paragraphs(Enumerable.Repeat(new string('字', 30), 20).ToArray());
             paging.MakePages(text);
             // There is 1 heading line plus 20 paragraphs of two lines each (indent + 15, then 15).
             // That makes 41 lines, paged as 15 + 15 + 11.
@@ -56,6 +80,17 @@
             Assert.Equal(Lines(paging, 1)[0], "\t\t" + text.Substring(paging.GetCurrentPageStartPos(), 15));
             Assert.Equal(2, paging.SetCurrentPagePos(text.Length));
             Assert.Equal(0, paging.SetCurrentPagePos(0));
+
+            // The start of a page maps back to that same page.
+            paging.SetCurrentPagePos(text.IndexOf("<p>", 250) + 3);
+            Assert.Equal(1, paging.SetCurrentPagePos(paging.GetCurrentPageStartPos()));
+            // Page 2 begins on the second line of a paragraph, so its first line has no indent. The
+            // character just before its start still belongs to page 1.
+            paging.SetCurrentPagePos(text.Length);
+            int lastStart = paging.GetCurrentPageStartPos();
+            Assert.Equal(Lines(paging, 2)[0], text.Substring(lastStart, 15));
+            Assert.Equal(2, paging.SetCurrentPagePos(lastStart));
+            Assert.Equal(1, paging.SetCurrentPagePos(lastStart - 1));
         }
 
         [Fact]
@@ -71,10 +106,17 @@
             // 2 of 6 chapters shows as 33%.
             Assert.Contains("[33%]", Phone.Screen);
 
+            // Further progress replaces the earlier percentage rather than adding a second one.
+            shelf.OnUpdateQueueBookStatusChanged(1001, BookStatusChangeType.BSCT_UPDATE_RUNNING, 6, 3);
+            Assert.Equal("正在更新《诛仙》3/6章", Phone.Tray);
+            Assert.Contains("[50%]", Phone.Screen);
+            Assert.DoesNotContain("[33%]", Phone.Screen);
+
             BookStore.getInstance().updateReadToEnd(1001, 1001203, 0);
             shelf.OnUpdateQueueBookStatusChanged(1001, BookStatusChangeType.BSCT_UPDATE_DONE, UpdateQueue.update_done_succeed, 3);
             Assert.Equal("《诛仙》更新完成", Phone.Tray);
             Assert.DoesNotContain("[33%]", Phone.Screen);
+            Assert.DoesNotContain("[50%]", Phone.Screen);
             Assert.True(BookStore.getInstance().getBook(1001).reading);
 
             shelf.OnUpdateQueueBookStatusChanged(1001, BookStatusChangeType.BSCT_UPDATE_DONE, UpdateQueue.update_done_nomore, 0);
